Tasks can only be shown as done or open: there is an icon for a checked task and one for an unchecked task, and nothing for a task that is in progress, deferred or canceled. A screen that lists such tasks has to draw them all as open, which hides their real status. Please provide theme-aware icons for those three states that visibly belong with the unchecked one. The circles behind the existing two task icons are also each written out twice; describe each circle once, so the set cannot drift apart. The existing task icons must look exactly as they do now.

The task icons cover two states. The checked getter draws a tinted circle with a check mark, and the unchecked getter draws a plain circle on the theme's item background. A task that somebody has started, put off or dropped has no picture of its own, so the nearest thing a screen can use is the unchecked circle, and that says the wrong thing.

The unchecked icon is the natural base for the missing three, because all of them are tasks that are not done. It consists of a disc in theme.ItemBackgroundColor with the flag set to false, followed by the same path with 0 and true. A new state needs those two parts unchanged and a small glyph on top. If the circle is identical, a column of mixed tasks lines up and only the inner mark changes.

The awkward part is how the circle is stored. In the unchecked getter the full path string appears twice, once per part, and the checked getter does the same with its own circle. Following that pattern for three more icons would give six further copies of the open circle, and a later adjustment to one copy would be easy to miss in the others. So I want each circle held once before I add anything that depends on it.

I keep two circle constants rather than one. The paths describe what looks like the same circle, from 3 to 21 on both axes, but they are not the same text: the checked one starts at 12,3 and uses control values such as 16.97025, while the open one starts at 12,21 and uses 16.9705627. Merging them would change one of the existing icons, if only by a hair, and the existing icons have to stay as they are.

For the open family I move the whole lookup and build sequence into one private method, GetTaskStatusIcon. It takes a key prefix, the contextId and any number of glyph paths. It resolves the theme, appends theme.Name to the prefix, asks CheckForIcon, and on null builds the disc, the outline and one part per glyph path. The unchecked icon then becomes the case with no glyphs at all, which guarantees that the new icons share its circle.

A smaller helper that only adds the two circle parts to a list is the other obvious choice. Each getter would then still repeat the theme lookup, the key expression twice and the construction, and the helper would have to resolve the theme again from the contextId or receive it as an argument. The three new icons differ only in prefix and glyph, so passing exactly those two things is the simpler cut.

The checked getter stays outside that method. Its circle is tinted with the accent color at alpha 38, both parts use the constructor without cap and join, and its check mark is added with the flag false. Bending the shared method to cover that would need several switches for a single caller. It only swaps its two literal strings for the constant and otherwise keeps its parts, colors and order.

The glyphs need to read at small sizes and sit well inside the circle. In progress gets two clock hands as one open path, from 12,7.5 to the center 12,12 and on to 15,14. Deferred gets two upright bars at x 10 and x 14, from y 9 to y 15. Canceled gets two diagonals between 9 and 15 on both axes. The farthest of these points is 4.5 units from the center, and the circle's radius is 9, so nothing touches the outline.

The glyph parts use theme.AccentColor.Color with the flag true and round caps and joins. The accent ties them to the checked icon, whose mark has the same color, and the round ends match the open outline. True is the flag the circle's outline already uses, whereas false goes with the background disc, so line-shaped glyphs belong with true. How the accent reads on the item background in every theme is probably fine, but it deserves a look on screen.

Take a contextId whose theme is named Light. Today GetTasksUncheckedIcon looks up "TasksUncheckedLight" and, on the first call, stores an icon with two parts: the background disc, then the outline. Under the new code the prefix "TasksUnchecked" and the name Light give the same key, the glyph loop has nothing to run over, and the same two parts go into new PathIcon(0, 24, pathList) in the same order.

For the same contextId, GetTasksDeferredIcon looks up "TasksDeferredLight" and, when nothing is there, stores four parts: disc, outline and the two bars. GetTasksInProgressIcon stores three parts, since its hands are a single path. With a theme named Dark the keys end in Dark instead, so the accent and background of one theme never show up under the other. The prefixes all differ, which keeps the states apart within one theme.

Order matters in the shared method. The disc has to come first, then the outline, then the glyphs, because the parts are probably painted in list order and a disc added last would cover the mark. Computing the key once in a local also removes the risk of the lookup and the store being spelled differently, which the unchecked getter currently has to guard against by repeating its expression.

Callers reach these icons as instance methods through EMIcons.Icons(), and that is how the new ones are offered too. The names and parameters of the two existing task getters do not change. Two comments need to follow: the summary at the top of the file speaks of the two task getters, and the note in GetCrmTasksIcon names the two theme-keyed entries. As the class is partial, it should still be checked that none of its other parts already uses one of the new member names.

A test should pin the unchecked icon first: two parts, the same path in both, and the key with the theme name appended. For each new state it should check the part count (three for in progress, four for deferred and canceled), that the first two parts equal those of the unchecked icon, and that the rest carry the accent color. A second call with the same theme should return the same instance, and two differently named themes should give different ones. For the checked icon, it is enough to assert that its first two parts still share one path and differ only in the flag.

@@ -3,9 +3,11 @@
  * EMIcons class, which derives from PathIconsBase. Each getter follows the same lazy pattern: it
  * asks CheckForIcon for an icon under a string key and, only on a null result, fills a CPList with
  * PathIconPart entries, wraps the list in a PathIcon and stores it in _iconsByKey under that key,
- * so later lookups under the same key can return it instead of rebuilding. The two task getters
+ * so later lookups under the same key can return it instead of rebuilding. The task status getters
  * take a contextId, resolve a theme through ThemeManager, color their parts from that theme and
- * append the theme's name to the key, so each theme name gets its own cached icon. All other
+ * append the theme's name to the key, so each theme name gets its own cached icon. Except for the
+ * checked one, they do all of this through GetTaskStatusIcon, which draws the open circle they
+ * share and puts the glyph of the status on top of it. All other
  * getters pass 0 where the task getters pass a theme color (or use a fixed color) and use a
  * constant key.
  */
@@ -19,6 +21,18 @@
     /// </summary>
     public partial class EMIcons : PathIconsBase
     {
+        #region Constants
+
+        // The circle behind the check mark of the checked task icon. Its start point and control
+        // values differ from OpenTaskCirclePath, so the two are not interchangeable.
+        private const string CheckedTaskCirclePath = "M12,3 C16.97025,3 21,7.02975 21,12 C21,16.97025 16.97025,21 12,21 C7.02975,21 3,16.97025 3,12 C3,7.02975 7.02975,3 12,3 Z";
+
+        // The circle shared by the icons of all tasks that are not checked. Status glyphs are
+        // drawn around its center at 12,12.
+        private const string OpenTaskCirclePath = "M12,21 C16.9705627,21 21,16.9705627 21,12 C21,7.02943725 16.9705627,3 12,3 C7.02943725,3 3,7.02943725 3,12 C3,16.9705627 7.02943725,21 12,21 Z";
+
+        #endregion // Constants
+
         #region Members
 
         #region Public
@@ -50,11 +64,10 @@
                 // The theme's accent color is passed to ColorUtility.ApplyAlphaToColor together
                 // with 38, and the derived color is used for this part with the flag set to true.
                 // The color is captured now, so the cached icon keeps it until it is rebuilt.
-                pathList.Add(new PathIconPart(ColorUtility.ApplyAlphaToColor(38, theme.AccentColor.Color), true, "M12,3 C16.97025,3 21,7.02975 21,12 C21,16.97025 16.97025,21 12,21 C7.02975,21 3,16.97025 3,12 C3,7.02975 7.02975,3 12,3 Z"));
-                // This part repeats the previous part's path string and derived color exactly and
-                // differs only in passing false. Changing the geometry therefore means editing
-                // both strings in step.
-                pathList.Add(new PathIconPart(ColorUtility.ApplyAlphaToColor(38, theme.AccentColor.Color), false, "M12,3 C16.97025,3 21,7.02975 21,12 C21,16.97025 16.97025,21 12,21 C7.02975,21 3,16.97025 3,12 C3,7.02975 7.02975,3 12,3 Z"));
+                pathList.Add(new PathIconPart(ColorUtility.ApplyAlphaToColor(38, theme.AccentColor.Color), true, CheckedTaskCirclePath));
+                // This part uses the previous part's path and derived color and differs only in
+                // passing false.
+                pathList.Add(new PathIconPart(ColorUtility.ApplyAlphaToColor(38, theme.AccentColor.Color), false, CheckedTaskCirclePath));
                 // This is the only part that uses the accent color unchanged. Like the two parts
                 // above, it uses the constructor form that takes no stroke cap or join arguments,
                 // and its flag is false.
@@ -79,31 +92,38 @@
         /// <returns>An icon's path data.</returns>
         public PathIcon GetTasksUncheckedIcon(string contextId)
         {
-            // The theme is looked up the same way as in the checked task getter, but here it
-            // supplies ItemBackgroundColor rather than the accent color.
-            var theme = ThemeManager.Theme(contextId);
-            // This prefix differs from the checked icon's. For example, a theme named Light gives
-            // the key "TasksUncheckedLight", so the two task icons never share a cache entry.
-            var pathIcon = CheckForIcon("TasksUnchecked" + theme.Name);
-            if (pathIcon == null)
-            {
-                CPList pathList = new CPList();
-
-                // The first part takes the theme's item background color, passes false, and sets
-                // round caps and round joins.
-                pathList.Add(new PathIconPart(theme.ItemBackgroundColor.Color, false, CPStrokeCap.Round, CPStrokeJoin.Round, "M12,21 C16.9705627,21 21,16.9705627 21,12 C21,7.02943725 16.9705627,3 12,3 C7.02943725,3 3,7.02943725 3,12 C3,16.9705627 7.02943725,21 12,21 Z"));
-                // This part repeats the identical path string but passes 0 instead of a theme
-                // color and true as the flag. That 0, true, round cap and round join combination
-                // is the one most parts in the non-themed getters below use.
-                pathList.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M12,21 C16.9705627,21 21,16.9705627 21,12 C21,7.02943725 16.9705627,3 12,3 C7.02943725,3 3,7.02943725 3,12 C3,16.9705627 7.02943725,21 12,21 Z"));
-
-                // The same 0 and 24 arguments are passed as in every other getter.
-                pathIcon = new PathIcon(0, 24, pathList);
-                // The stored key must match the lookup key character for character, including the
-                // theme name suffix.
-                _iconsByKey["TasksUnchecked" + theme.Name] = pathIcon;
-            }
-            return pathIcon;
+            // No glyph is passed, so the icon is just the open circle.
+            return GetTaskStatusIcon("TasksUnchecked", contextId);
+        }
+
+        /// <summary>
+        /// Returns an icon's data for a Tasks In Progress button.
+        /// </summary>
+        /// <returns>An icon's path data.</returns>
+        public PathIcon GetTasksInProgressIcon(string contextId)
+        {
+            // One open path draws both clock hands, which meet at the center of the circle.
+            return GetTaskStatusIcon("TasksInProgress", contextId, "M12,7.5 L12,12 L15,14");
+        }
+
+        /// <summary>
+        /// Returns an icon's data for a Tasks Deferred button.
+        /// </summary>
+        /// <returns>An icon's path data.</returns>
+        public PathIcon GetTasksDeferredIcon(string contextId)
+        {
+            // Two upright bars form a pause sign.
+            return GetTaskStatusIcon("TasksDeferred", contextId, "M10,9 L10,15", "M14,9 L14,15");
+        }
+
+        /// <summary>
+        /// Returns an icon's data for a Tasks Canceled button.
+        /// </summary>
+        /// <returns>An icon's path data.</returns>
+        public PathIcon GetTasksCanceledIcon(string contextId)
+        {
+            // Two diagonals form a cross.
+            return GetTaskStatusIcon("TasksCanceled", contextId, "M9,9 L15,15", "M15,9 L9,15");
         }
 
 
@@ -329,7 +349,7 @@
         public PathIcon GetCrmTasksIcon()
         {
             // The icon is looked up under "CrmTasks", which is unrelated to the theme-keyed
-            // "Taskscheck" and "TasksUnchecked" entries.
+            // entries of the task status getters, whose keys all start with "Tasks".
             var pathIcon = CheckForIcon("CrmTasks");
             if (pathIcon == null)
             {
@@ -581,6 +601,43 @@
 
         #endregion // Public 
 
+        #region Private
+
+        /// <summary>
+        /// Returns the icon of a task that is not checked: the open circle with the given glyph paths on top.
+        /// </summary>
+        /// <returns>An icon's path data.</returns>
+        private PathIcon GetTaskStatusIcon(string keyPrefix, string contextId, params string[] glyphPaths)
+        {
+            var theme = ThemeManager.Theme(contextId);
+            // Each status passes its own prefix. For example, "TasksUnchecked" and a theme named
+            // Light give the key "TasksUncheckedLight".
+            var key = keyPrefix + theme.Name;
+            var pathIcon = CheckForIcon(key);
+            if (pathIcon == null)
+            {
+                CPList pathList = new CPList();
+
+                // The circle is added twice: first in the theme's item background color with the
+                // flag false, then as the outline with 0 and true.
+                pathList.Add(new PathIconPart(theme.ItemBackgroundColor.Color, false, CPStrokeCap.Round, CPStrokeJoin.Round, OpenTaskCirclePath));
+                pathList.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, OpenTaskCirclePath));
+
+                // The glyph comes after the circle, in the accent color that the check mark of the
+                // checked icon also uses.
+                foreach (var glyphPath in glyphPaths)
+                {
+                    pathList.Add(new PathIconPart(theme.AccentColor.Color, true, CPStrokeCap.Round, CPStrokeJoin.Round, glyphPath));
+                }
+
+                pathIcon = new PathIcon(0, 24, pathList);
+                _iconsByKey[key] = pathIcon;
+            }
+            return pathIcon;
+        }
+
+        #endregion // Private
+
         #endregion // Members
     }
 
